A snapshot view opens its video through autoconnect or the connect command, and from then on only an explicit disconnect command closes it from the view's side. Freezing just tells the control that it is frozen, so a layout cannot say that a frozen view should give up its connection. With many views in a layout, that can keep streams open for pictures nobody is updating.

Add an optional boolean layout attribute, `disconnectOnFreeze`, off by default. When it is on, a frozen view releases its video and gets it back when unfrozen, unless it was disconnected in the meantime. Layouts without the attribute must behave as today.

The view has two ways to open video: `LoadValues` calls `DControl.Connect()` when `Autoconnect` is true, and the `connect` command in `Set` makes the same call. The only close among these paths is the `disconnect` command. `Freeze` calls the base class and then `DControl.Freeze(on)`, and it makes no decision about the connection. A layout author therefore has no attribute that links the two, and whatever the control does with its frozen flag is all they get. I expect that flag mainly stops picture updates, but that still has to be checked in the control.

I want this to be opt-in. Reconnecting takes time and some layouts probably freeze only briefly, so dropping the stream for everybody would make those views worse. A boolean attribute parsed with `Boolean.TryParse`, like `autoconnect` beside it, fits how the layout already configures the control. An unparsable value leaves the earlier setting alone, which is false unless something has set it.

The obvious short version is to call `Disconnect` on freeze and `Connect` on unfreeze whenever the option is on. That is wrong for a view that was never connected: a layout without autoconnect would start streaming merely because it had been frozen and released. Using `Autoconnect` as the test on unfreeze is no better, since it misses a view opened by the `connect` command and revives one that was deliberately disconnected. So the view has to remember whether it opened the video itself. I route both opening paths and the `disconnect` command through two small private methods that keep this record, which `Freeze` then consults.

Requests that arrive while the view is frozen need a rule too. If `LoadValues` or `connect` runs in that state with the option on, opening the stream immediately would defeat the purpose, so the request is held and carried out on release. A `disconnect` during the freeze cancels the held request and still reaches the control. A second `Freeze(true)` finds the video already released and leaves the held request intact. Release looks at the held request rather than at the option, so switching the attribute off during a freeze does not strand a view that has already given up its stream.

Take a layout with `autoconnect` and `disconnectOnFreeze` both "true", followed by `LoadValues`, `Freeze(true)` and `Freeze(false)`. At present the control receives `Connect()`, `Freeze(true)`, `Freeze(false)`, and the unknown attribute has no effect on this sequence. Afterwards it receives `Connect()`, `Freeze(true)`, `Disconnect()`, `Freeze(false)`, `Connect()`. The control is told it is frozen before the stream goes away, and it is released before the stream returns, so the new connection does not start on a frozen control.

The second case is `Freeze(true)`, then `Set("connect", null)`, then `Freeze(false)`. Today `Connect()` is called in the middle, while the view is frozen. With the option on, the call comes after `Freeze(false)`. With the option missing or "false", it stays in the middle, because the hold requires both the frozen state and the option. `LoadValues` still marks the view as loaded when its connection is held, and its comment has to mention that case.

The record covers only what passes through this view. `TabPageVideo` takes the `DControl` of a `FormsDynSnapshotView` directly, so it can probably start or stop video without the view knowing. A stream opened that way is left alone on freeze, which I prefer to closing something the view cannot promise to restore. A stream stopped that way would be reopened on release if the view had opened it earlier. Whether a control reset drops the connection, which would leave the record stale in the same manner, still needs checking.

Tests should pin the order of control calls for both sequences above, with the option on and off. They should also show that a never-connected view stays closed after a freeze cycle, that `disconnect` while frozen prevents the reconnect, that two `Freeze(true)` calls produce one `Disconnect()` and later one `Connect()`, and that turning the option off while frozen still brings the video back.

@@ -133,6 +133,15 @@
 					if (Boolean.TryParse(val, out bool autoc))
 					{
 						DControl.Autoconnect = autoc;
+						return;
+					}
+					break;
+
+				case "disconnectOnFreeze":
+					// Off by default, so that freezing leaves the connection to the control.
+					if (Boolean.TryParse(val, out bool discfreeze))
+					{
+						m_disconnectOnFreeze = discfreeze;
 						return;
 					}
 					break;
@@ -264,11 +273,11 @@
 					break;
 
 				case "connect":
-					DControl.Connect();
+					ConnectVideo();
 					break;
 
 				case "disconnect":
-					DControl.Disconnect();
+					DisconnectVideo();
 					break;
 
 				case "config":
@@ -301,11 +310,12 @@
 
 		public override void LoadValues()
 		{
-			// Connects only when "autoconnect" was set to true. Either way the view is marked as
+			// Connects only when "autoconnect" was set to true, and a frozen view with
+			// "disconnectOnFreeze" waits until it is released. Either way the view is marked as
 			// loaded.
 			if (DControl.Autoconnect)
 			{
-				DControl.Connect();
+				ConnectVideo();
 			}
 			SetState(ControlState.Loaded);
 		}
@@ -314,7 +324,45 @@
 		{
 			base.Freeze(on);
 			DControl.Freeze(on);
-		}
+			m_videoFrozen = on;
+
+			if (on && m_disconnectOnFreeze && m_videoConnected)
+			{
+				DisconnectVideo();
+				m_connectOnRelease = true;
+			}
+			else if (!on && m_connectOnRelease)
+			{
+				ConnectVideo();
+			}
+		}
+
+		/// <summary>
+		/// Connects now, or on release if the view is frozen and "disconnectOnFreeze" is set.
+		/// </summary>
+		private void ConnectVideo()
+		{
+			m_connectOnRelease = m_videoFrozen && m_disconnectOnFreeze;
+			if (!m_connectOnRelease)
+			{
+				DControl.Connect();
+				m_videoConnected = true;
+			}
+		}
+
+		private void DisconnectVideo()
+		{
+			// Also cancels a connection that is waiting for the release.
+			m_connectOnRelease = false;
+			m_videoConnected = false;
+			DControl.Disconnect();
+		}
+
+		bool m_disconnectOnFreeze;
+		bool m_videoFrozen;
+		// True only for video opened through this view, not directly on the control.
+		bool m_videoConnected;
+		bool m_connectOnRelease;
 
 		bool m_videoSizeInitialized;
 
